Clicking the rewarded ad button when no video is ready plays the sound and then does nothing: no ad, no result, no explanation. Readiness is tested only at that instant, so a video arriving a second later is missed. We want an inspector setting, in seconds, that lets a click keep looking for an ad. It should be off by default, leaving current behaviour alone. If time runs out, the panel should hear it as a skipped ad. Other code should be able to tell that a click is waiting. Showing any ad, or disabling the controller, ends the wait silently.

The click handler plays the button sound, calls ShowRewardedAd with no argument and throws the result away. That result is the isReady value, and the ad is only shown inside the isReady branch. So when the check says false, the handler finishes normally with nothing on screen and no result on its way. The only trace is in the debug log, which a player never sees.

The cause is that readiness is sampled exactly once, at the moment of the click. Rewarded videos load in the background, so "not ready" often just means "not ready yet". The return value exists so that callers can deal with this case, and the one caller in this class that stands for a real button press is the one that ignores it. That makes the click handler the right place for the new behaviour.

I want the wait to be opt-in. A public float on the component, clickWaitSeconds, defaults to 0, and the handler only starts waiting when it is above 0. Existing scenes and prefabs have no stored value for it, so they pick up 0 and a click with no ad ready still ends quietly as it does today. A negative value behaves like 0, because the comparison is strictly greater than zero.

I considered putting the wait inside ShowRewardedAd itself, since every caller would then benefit. The return value rules that out. It tells the caller whether an ad is being shown now, and a caller that gets false probably runs its own fallback straight away. If an ad then appeared a few seconds later, that caller would have both the fallback and the ad. Keeping the wait on the click path leaves the meaning of the boolean alone.

The wait is a coroutine. It works out a deadline from Time.realtimeSinceStartup, sleeps, checks readiness, and repeats until the remaining time is gone. I use real time on purpose, because a panel offering an ad may well be open while the game is paused with a time scale of 0, and a scaled wait would then never finish. Asking the adapter every frame seems wasteful, so the checks are half a second apart, and each sleep is cut to the remaining time so that the last check lands on the deadline and not past it.

Take clickWaitSeconds at 3 and a video that becomes ready 1.2 seconds after the click. Under the present lines ShowRewardedAd returns false, the handler drops it, and the player has to guess that clicking again might work. Under the new lines the same false starts the wait. The checks at roughly 0.5 and 1.0 seconds find nothing, the one at roughly 1.5 seconds finds the video, and ShowRewardedAd is called again and shows it with the usual result callback.

Now take the same setting with no video arriving at all. The present lines again produce nothing. The new lines make their last check at about 3 seconds, find the remaining time used up and call AdSkipped, which passes the news to the ActivePanelController on this object. With a setting of 0.2 the first sleep is shortened to 0.2 seconds, so there is exactly one further check before the same outcome.

Reporting a timeout as skipped rather than failed follows the rule already stated at the top of HandleShowResult: when there is no target, both Skipped and Failed call AdSkipped. A panel that copes with a failed ad today therefore needs nothing new. I call AdSkipped directly instead of passing a Failed result through HandleShowResult, because that method chooses its route from callBackObject. Another caller may have stored its own object there during the wait, even on a request that found no ad, and the click's timeout must not be delivered to that object.

Overlapping requests need care. If ShowAd or a direct ShowRewardedAd call shows a video while a click is waiting, letting the wait carry on could put a second ad in front of the player right after the first. It would also replace callBackObject with null while the first caller's result is still pending. So both places that show an ad cancel the wait. A direct call that finds nothing ready does not cancel it, since no ad was shown and the player's click is still worth serving.

A cancelled wait reports nothing. Sending AdSkipped at that point would tell the panel that an ad was skipped just as one is opening, which is misleading. The silence does mean that a panel showing a "looking for an ad" state needs a way to notice that the wait has ended, so I expose a read-only IsWaitingForAd property. The panel can use it to show and hide an indicator without this class owning any extra visuals.

Repeated clicks are the other likely overlap. Each click still tries at once, so a second click can show a video that has become ready between two checks, and doing so cancels the wait. If there is still nothing, the handler sees that clickWait is already set and leaves the running wait and its deadline as they are. Impatient tapping therefore neither stacks up coroutines nor pushes the timeout further away.

The lifecycle matters because Unity stops coroutines when their GameObject is deactivated but does not clear my reference to them. Without cleanup, clickWait would stay non-null after the panel is closed and reopened, and no later click could wait until this controller had shown an ad. OnDisable cancels the wait and clears the field. For the same reason the handler requires isActiveAndEnabled before it starts one: a coroutine cannot start on an inactive object, and a component that is already disabled would get no OnDisable call later.

Inside the coroutine I clear clickWait before showing the ad and before reporting the timeout. In the first case this keeps CancelClickWait from trying to stop the coroutine that is currently running. In the second, AdSkipped relies on the panel component being present, and if that call throws, the controller is not left claiming to wait forever. The assignment in the handler is safe as well, because with a positive setting the coroutine always reaches its first yield before StartCoroutine returns.

A play mode test with a controllable adapter should pin down the default first: with 0 and no ad, a click leaves IsWaitingForAd false and the panel hears nothing. With a positive setting it should cover an ad arriving midway, a timeout giving exactly one AdSkipped, and a timeout with time scale at 0. It should also check that two clicks lead to one report, that a direct ShowRewardedAd which shows an ad ends the wait and keeps its own target, and that disabling and re-enabling the controller allows a fresh wait.

@@ -3,6 +3,9 @@
  * message to a caller-supplied GameObject or to an ActivePanelController on this same GameObject.
  * ShowRewardedAd stores the target in callBackObject, which HandleShowResult reads when the ad
  * ends, so a later call replaces the target of any pending result.
+ * A click that finds no ad ready can keep looking for one for clickWaitSeconds. Showing any ad
+ * or disabling this component ends that wait silently; if the time runs out, the
+ * ActivePanelController gets AdSkipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,27 @@
     {
         public GameObject callBackObject;
 
+        /// <summary>
+        /// How long, in real seconds, OnClickShowRewardedAd keeps looking for a rewarded video when
+        /// none is ready at the click. With 0 the click gives up at once and reports nothing.
+        /// </summary>
+        [Tooltip("Seconds a click keeps looking for an ad when none is ready. 0 = do not wait.")]
+        public float clickWaitSeconds = 0f;
+
+        // Real seconds between two readiness checks while a click is waiting.
+        private const float ReadyCheckInterval = 0.5f;
+
+        // The wait started by a click, or null when no click is waiting.
+        private Coroutine clickWait = null;
+
+        /// <summary>
+        /// True while a click is waiting for an ad, so that a panel can show it to the player.
+        /// </summary>
+        public bool IsWaitingForAd
+        {
+            get { return clickWait != null; }
+        }
+
         void Start()
         {
         }
@@ -45,6 +69,8 @@
             // callback fires.
             if (Advertisement.IsReady<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo, null))
             {
+                // A waiting click must not bring up a second ad right after this one.
+                CancelClickWait();
                 Advertisement.Show<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo, null, null);
             }
                         
@@ -55,7 +81,14 @@
             Debug.Log("Start OnClickShowRewardedAd()");
             ZenriNex.ButtonSoundController.Instance.PlayOn();
             Debug.Log("1:OnClickShowRewardedAd()");
-            ShowRewardedAd ();
+            bool isShown = ShowRewardedAd ();
+            // A click during a running wait leaves that wait and its deadline as they are.
+            // Coroutines cannot start on an inactive object, and a disabled component would get
+            // no OnDisable to clean up the wait.
+            if(!isShown && clickWaitSeconds > 0f && clickWait == null && isActiveAndEnabled)
+            {
+                clickWait = StartCoroutine(WaitForRewardedAd());
+            }
             Debug.Log("2:OnClickShowRewardedAd()");
         }
 
@@ -76,6 +109,9 @@
             if(isReady)
             {
                 Debug.Log("1:ShowRewardedAd(GameObject obj = null)");
+                // This ad replaces the one a click may be waiting for; otherwise the wait could
+                // show another ad and overwrite callBackObject while this result is pending.
+                CancelClickWait();
                 var showOptions = new ShowOptions
                 {
                     resultCallback = HandleShowResult,
@@ -86,6 +122,56 @@
             return isReady;
         }
 
+        /// <summary>
+        /// Coroutine that checks for a rewarded video until one is ready or clickWaitSeconds have
+        /// passed. Uses real time, so it also ends while the game is paused.
+        /// </summary>
+        IEnumerator WaitForRewardedAd()
+        {
+            float deadline = Time.realtimeSinceStartup + clickWaitSeconds;
+            float remaining = clickWaitSeconds;
+
+            while(remaining > 0f)
+            {
+                // The last pause is shortened so that the final check falls on the deadline.
+                yield return new WaitForSecondsRealtime(Mathf.Min(ReadyCheckInterval, remaining));
+
+                if(Advertisement.IsReady<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo, null))
+                {
+                    // Cleared first, so that ShowRewardedAd does not stop this running coroutine.
+                    clickWait = null;
+                    ShowRewardedAd();
+                    yield break;
+                }
+
+                remaining = deadline - Time.realtimeSinceStartup;
+            }
+
+            // Goes straight to the panel: callBackObject may hold the target of another caller
+            // that asked for an ad during the wait.
+            clickWait = null;
+            AdSkipped();
+        }
+
+        /// <summary>
+        /// Ends the wait of a click, if there is one, without reporting a result.
+        /// </summary>
+        private void CancelClickWait()
+        {
+            if(clickWait != null)
+            {
+                StopCoroutine(clickWait);
+                clickWait = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine but leaves clickWait set, which would
+            // keep later clicks from waiting.
+            CancelClickWait();
+        }
+
         private void HandleShowResult(ShowResult result)
         {
             // With no target, results go to ActivePanelController: Finished calls AdFinished,
@@ -140,6 +226,7 @@
             ui.AdFinished();
         }
 
+        // Also called when a click has waited clickWaitSeconds without an ad becoming ready.
         void AdSkipped()
         {
             var ui = this.gameObject.GetComponent<ActivePanelController>();
